In the licence allocation window, the grid loses track of what the user is looking at. Clicking a column header to sort drops the bold marking from this workstation's rows, although the label still says they are bold. Refreshing or releasing throws away the chosen sort, and the selection falls back to the first row, so the next release can hit a workstation nobody picked. The marking should survive sorting. Every reload should keep the sort and the still-existing selected rows, and select nothing if none remain. The first opening should look as it does now.

The grid's state is handled in two places inside LoadData: the table is assigned to dgStanowiska.DataSource, and a loop then walks the rows once and puts a bold font on those whose IDMaszyny equals CommonInfo.MachineID. Both steps assume that the rows and the user's view of them only matter at the moment of loading. That does not hold for a bound grid whose headers can be clicked.

The bold marking is lost first. The font is stored on the DataGridViewRow objects, in DefaultCellStyle. Sorting a grid bound to a DataTable goes through the table's view, which announces a reset, and the grid then builds its rows again. The new row objects carry no font, and nothing runs the loop a second time. The user sorts by computer name to find something and the one row that was meant to stand out now looks like all the others.

The second loss comes with each reload. LoadData always binds a brand new DataTable, so the sort chosen on the previous one is gone, and the grid places its current cell on the first row, which with full row selection means that row is selected. btnZwolnij_Click deletes whatever is in SelectedRows. After a reload that is a row the program picked, so a second press of the button releases an allocation that the user never pointed at.

Take three rows with ID 11, 12 and 13, returned in that order, where 12 belongs to this machine. The user sorts by HostName descending and selects 13. Under the present lines the sort already strips the bold from 12, and a reload then shows 11, 12, 13 in query order with 11 selected and 12 bold again. Under the new lines 12 stays bold after the sort, and the reload comes back ordered by HostName descending with 13 selected and 12 bold.

Now let the same user release 13. Today the reloaded grid has 11 selected, and another press deletes 11. With the new lines the remembered ID 13 matches no row, so the selection is empty and another press deletes nothing. That is a visible difference for anybody who releases rows one after another from the top without clicking, but a destructive button should act on a choice the user made, so I accept it.

For the marking I move the loop into a handler for DataBindingComplete. The grid raises that event after the data source is assigned and after the reset that a sort causes, so one place covers both. Painting the font through CellFormatting would also survive sorting, but then row.DefaultCellStyle would no longer hold it, and any code that inspects the row style would see a change. Keeping the font on the row is the more compatible route. I also create one bold Font per pass instead of one per matching row, since the pass now runs more often.

For the reload I read SortedColumn, SortOrder and the selected rows just before the new table is assigned, while the old rows are still there. The column is remembered by name and the rows by their ID, because indexes and row objects mean nothing once the table is replaced. ID is already in the grid as a hidden column, and the release loop identifies rows through it too. The alternative of merging fresh data into the existing table would need a primary key and care about deleted rows, which is much more machinery for the same outcome.

The order of restoring matters. Sorting rebuilds the rows, so the sort has to come first and the selection after it; the other way round, the selection could be lost or end up on the wrong row. The sort also triggers the marking handler again, so nothing more is needed for the bold. One trap in the code itself is that SortOrder exists both in Microsoft.Data.SqlClient and in System.Windows.Forms, and both namespaces are imported, so the name has to be written out in full.

The first load needs separate treatment. There is no earlier view to restore, and clearing the selection then would change how the window opens. I therefore restore only when DataSource was already set before the assignment. If the user never sorted, SortedColumn is null and the rows stay in query order. Rows that somebody else has released in the meantime simply find no match, and the surviving ones among several selected rows stay selected.

A test should load several rows, sort by a column and check that the row for CommonInfo.MachineID still has a bold DefaultCellStyle.Font. It should then select a row other than the first, call LoadData again, and check the sorted column, the direction and the selected ID. A third case should release one of several rows and assert that SelectedRows is empty. The existing test that releases an allocation and expects zero rows should keep passing, because which rows get deleted is decided before the reload.

@@ -6,6 +6,8 @@
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,18 @@
 				using (var da = new SqlDataAdapter(cmd))
 					da.Fill(dt);
 			}
+			// The new table replaces the old rows, so the user's sort and selection are read first,
+			// by column name and by ID. On the first load there is nothing to keep.
+			var reloading = dgStanowiska.DataSource != null;
+			var sortColumn = dgStanowiska.SortedColumn?.Name;
+			// SortOrder exists in Microsoft.Data.SqlClient too, hence the full name.
+			var sortDirection = dgStanowiska.SortOrder == System.Windows.Forms.SortOrder.Descending
+				? ListSortDirection.Descending
+				: ListSortDirection.Ascending;
+			var selectedIds = new HashSet<int>();
+			foreach (DataGridViewRow row in dgStanowiska.SelectedRows)
+				selectedIds.Add(Convert.ToInt32(row.Cells["ID"].Value));
+
 			dgStanowiska.DataSource = dt;
 			dgStanowiska.Columns["ID"].Visible = false;
 			dgStanowiska.Columns["NazwaMod"].HeaderText = "Moduł";
@@ -50,11 +64,8 @@
 			dgStanowiska.Columns["IDMaszyny"].HeaderText = "ID stanowiska";
 			dgStanowiska.Columns["DataPrzypisania"].HeaderText = "Przypisano";
 			dgStanowiska.Columns["DataOstLog"].HeaderText = "Ostatnie użycie";
-			// Rows whose IDMaszyny text equals CommonInfo.MachineID are shown in bold as this
-			// workstation.
-			foreach (DataGridViewRow row in dgStanowiska.Rows)
-				if (Convert.ToString(row.Cells["IDMaszyny"].Value) == CommonInfo.MachineID)
-					row.DefaultCellStyle.Font = new Font(dgStanowiska.Font, FontStyle.Bold);
+			if (reloading)
+				RestoreView(sortColumn, sortDirection, selectedIds);
 
 			using (var cmd = new SqlCommand("SELECT LiczbaLic FROM toolSysLicencja WHERE NazwaMod = @NazwaMod", CommonInfo.Conn))
 			{
@@ -70,10 +81,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the sort and the selection after a reload. Rows that no longer exist are skipped;
+		/// if none of them is left, nothing is selected.
+		/// </summary>
+		private void RestoreView(string sortColumn, ListSortDirection sortDirection, HashSet<int> selectedIds)
+		{
+			// Sorting rebuilds the rows, so it has to come before selecting them.
+			if (sortColumn != null)
+				dgStanowiska.Sort(dgStanowiska.Columns[sortColumn], sortDirection);
+			dgStanowiska.ClearSelection();
+			foreach (DataGridViewRow row in dgStanowiska.Rows)
+				if (selectedIds.Contains(Convert.ToInt32(row.Cells["ID"].Value)))
+					row.Selected = true;
+		}
+
+		/// <summary>
+		/// Runs after each load and each sort, because the grid then builds new rows without the font.
+		/// </summary>
+		private void dgStanowiska_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			// Rows whose IDMaszyny text equals CommonInfo.MachineID are shown in bold as this
+			// workstation.
+			var bold = new Font(dgStanowiska.Font, FontStyle.Bold);
+			foreach (DataGridViewRow row in dgStanowiska.Rows)
+				if (Convert.ToString(row.Cells["IDMaszyny"].Value) == CommonInfo.MachineID)
+					row.DefaultCellStyle.Font = bold;
+		}
+
 		private void btnZwolnij_Click(object sender, EventArgs e)
 		{
 			// Each selected row is deleted with its own command, and the grid is then reloaded
-			// from the database.
+			// from the database, which leaves no row selected.
 			foreach (DataGridViewRow row in dgStanowiska.SelectedRows)
 			{
 				using var cmd = new SqlCommand("DELETE FROM toolSysLicencjaWyk WHERE ID = @ID", CommonInfo.Conn);
@@ -122,6 +161,7 @@
 			this.dgStanowiska.ReadOnly = true;
 			this.dgStanowiska.RowHeadersVisible = false;
 			this.dgStanowiska.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.dgStanowiska.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgStanowiska_DataBindingComplete);
 			this.panBottom.Controls.Add(this.btnZwolnij);
 			this.panBottom.Controls.Add(this.btnOdswiez);
 			this.panBottom.Controls.Add(this.btnZamknij);
